When a released item settles next to a zero-valued item, it gets pushed away by a fixed step that takes no account of the tray. Near a border this can leave the item resting outside the tray. We want the pushed item to end up inside the tray and still clear of the zero-valued item, going around it when the direct way out is blocked. Pushes that already fit should land where they do today.

AvoidNegativ moves Pos when it is too near a zero-valued item. If the two coincide, to within 0.001, it adds (0.3,0.3); if they are closer than 0.35, it adds 0.35 along the line from the other item. It then returns the result without asking _tray whether that point is still inside. Whatever keeps the target inside the tray probably runs before this push, so a push near a border can undo it.

The simplest cure would be to bring the pushed point back inside with FindNearestGlobalInternPos and stop there. That fixes the border but defeats the push: the wall slides the item back towards the zero it is meant to avoid. So I want to try other directions around that item too. I keep the two existing pushes as the first choice and hand their result to a helper, which turns the same offset around the other item in 45 degree steps, alternating sides so that small detours come first. Each spot is brought inside the tray and then measured, and the first one at least 0.35 away wins. Measuring after the correction matters, because the correction is what shortens the distance.

Take a tray whose right edge is at x=2, a zero at (1.8,0) and a target at (1.9,0). Today the result is (2.25,0), which is outside. With the change, the straight push is brought back to (2,0), only 0.2 away, so it is refused; the 45 degree turn gives about (2.12,0.32), corrected to (2,0.32), roughly 0.38 away, and is taken. For an overlap at (1.9,1.9) with a top edge at y=2 as well, today gives (2.2,2.2). The new search refuses the corner and its neighbours and settles at 135 degrees, about (1.48,1.9). These figures assume that the tray moves an outside point to its nearest edge and leaves an inside point alone, which is probably so but should be checked in BkTray.

In a very small tray no direction may give 0.35. Then I keep the farthest spot tried, which is inside and better than giving up on the push. A straight push that fits sits at more than 0.35 already, so it is accepted on the first try and lands where it does today, as long as the tray leaves inside points alone. An item that was not close enough to be pushed never reaches the helper. The search looks only at the one zero that triggered it; avoiding a second one is a separate matter.

BkHand builds one of these actions per released item with three constructor arguments, and that signature does not change. A test should pin down four things: an open-tray push unchanged, the edge case above, the overlapping corner case, and a cramped tray where the result is the farthest spot and still inside.

@@ -21,6 +21,10 @@
 	public class ActionHandMoveAfterRelease : ActionBase
 	{
 		static float Duration = 0.75f;
+		// distance to keep from a zero-valued item
+		static float AvoidDistance = 0.35f;
+		// directions tried around a zero-valued item, in degrees from the direct way out
+		static readonly float[] AvoidAngles = {0,45,-45,90,-90,135,-135,180};
 
 		ItemBase m_Item;
 		float m_StartTime = 0;
@@ -73,7 +77,8 @@
 		/// <summary>
 		/// Looks for the nearest other item within 0.5 of Pos. Only when that item's m_Value is 0
 		/// is Pos moved: by (0.3,0.3) if the two are on top of each other, or 0.35 further out
-		/// along the direction from that item if closer than 0.35.
+		/// along the direction from that item if closer than 0.35. If the tray border is in the
+		/// way, the moved Pos is turned around that item instead, so that it stays in the tray.
 		/// </summary>
 		Vector3 AvoidNegativ(BkTray _tray,ItemBase _Item,Vector3 Pos)
 		{
@@ -84,15 +89,40 @@
 				if (Decal.magnitude<0.001f)
 				{
 					Pos += new Vector3(Random.Range(0.3f,0.3f),Random.Range(0.3f,0.3f),0);
+					Pos = FindSpotAround(_tray,PosOther,Pos);
 				}
-				else if (Decal.magnitude<0.35f)
+				else if (Decal.magnitude<AvoidDistance)
 				{
 					Vector3 v = Decal/Decal.magnitude;
-					Pos += v*0.35f;
+					Pos += v*AvoidDistance;
+					Pos = FindSpotAround(_tray,PosOther,Pos);
 				}
 			}
 			return Pos;
 	}
+
+		/// <summary>
+		/// Turns Pos around PosOther until its nearest position inside the tray is at least
+		/// AvoidDistance away from PosOther. If no direction allows it, returns the farthest one.
+		/// </summary>
+		Vector3 FindSpotAround(BkTray _tray,Vector3 PosOther,Vector3 Pos)
+		{
+			Vector3 Offset = Pos-PosOther;
+			Vector3 Best = Pos;
+			float BestDist = -1.0f;
+			foreach (float Angle in AvoidAngles)
+			{
+				Vector3 Spot = _tray.FindNearestGlobalInternPos(PosOther+Quaternion.Euler(0,0,Angle)*Offset);
+				Vector2 Decal = Spot-PosOther;
+				if (Decal.magnitude>=AvoidDistance) return Spot;
+				if (Decal.magnitude>BestDist)
+				{
+					Best = Spot;
+					BestDist = Decal.magnitude;
+				}
+			}
+			return Best;
+		}
 
 		public override void StartAction()
 		{
